The next-value preview for a card feature only refreshes when the handler card's quantity changes. It reads the handler's level to pick the current and next entries, but ignores level changes. When a card levels up and its quantity event does not fire, the preview keeps showing the old level's state. At the last level it can still advertise an upgrade while the values labels beside it already show the final entry twice. The preview should stay correct whenever either the level or the quantity of the handling card changes.

`CardFeatureNextValueBehaviour` is created with a feature entity. It takes the handler card from `featureEntity.cardFeature.handler`, registers only an `ICardQuantityListener` there, and draws once at registration. In `OnQuantity` it reads `entity.level.value` to choose two entries from `info.values`. The current entry is the level minus one, and the next entry is the level clamped to the last index. It switches the listed objects on only when those two entries differ and the entry is marked active.

So the result depends on the level and on the quantity, but only a quantity change triggers a redraw. A level change reaches `CardFeatureValuesBehaviour`, which implements `ICardLevelListener`. It never reaches the next-value piece. That is the whole cause: one of the two inputs is read but not listened to.

Here is a concrete case. The feature has three values, the handler sits at level 2, and its quantity is 7 of 10. The state is Regular, current is index 1 and next is index 2. If those entries differ, the Regular objects marked active are shown. Now the card goes to level 3 and no quantity event follows. Under the present code nothing redraws, so the objects stay on. If the quantity had changed, current would be index 2 and next would clamp to index 2 as well. `isEqualToCurrent` would be true and every listed object would be switched off. The values labels do react to the level and show the final entry in both labels. The screen then contradicts itself: the labels say there is nothing further, and the preview still shows an upgrade.

Whether a level-up always comes with a quantity event depends on the systems that raise these events. They probably often do, because a level-up likely resets the quantity or its maximum. Nothing guarantees it, though. A preview that is correct only by coincidence of event order is fragile. The behaviour should subscribe to both inputs it reads.

The fix is to make the next-value piece also implement `ICardLevelListener`. It registers with `AddCardLevelListener` next to the quantity listener, and unregisters with `RemoveCardLevelListener(this, true)` in `DestroyListeners`. Those calls appear in the values behaviour with exactly the same shape, so I reuse the pattern as it stands. Both listeners sit on the handler card, because level and quantity are the handler's components, not the feature entity's.

Both handlers need to run the same computation. I move the body of `OnQuantity` into a private method that takes the level, quantity value and maximum as plain arguments. `OnQuantity` passes `entity.level.value` together with the quantity it received. `OnLevel` passes the level it received together with `entity.quantity.value` and `entity.quantity.maxValue`. Registration calls the same method with the handler's current level and quantity. This replaces the present call to `OnQuantity` with values read from `cardEntity`, and it keeps the "draw once at registration" behaviour the header promises.

I considered two other approaches. One is to have `OnLevel` simply call `OnQuantity` with the handler's current quantity. That would work, but `OnQuantity` would keep reading the level from the entity while `OnLevel` ignores its own level argument. The values behaviour already uses the level parameter, so passing every input explicitly keeps the two pieces symmetric. The other approach is to merge the next-value logic into the values behaviour. That would change which serialized fields live on which component. Prefab setups probably rely on that split, so I leave it alone.

The inner logic stays exactly as it is. The clamp is `Mathf.Clamp(level, 0, info.values.Count - 1)`. `isEqualToCurrent` compares both quantity and value. The state is Upgrade when the value is not below the maximum. States missing from the dictionary still leave their objects untouched. The only difference is that the level now comes from a parameter instead of `entity.level.value`. For a quantity event the two are identical, because `OnQuantity` passes `entity.level.value` itself.

There are some edge cases. The level must still be at least 1, since `info.values[level - 1]` would otherwise index -1. The header already states this precondition, and I keep it rather than silently clamping. Clamping would hide a bad level behind a plausible preview. If a level-up is followed by a quantity event, the method now runs twice. Both runs read the handler's state at that moment, and the second one is the final word, so the outcome is the same as a single redraw. `OnLevel` reads the handler's quantity component. Registration already reads `cardEntity.quantity.value` and `maxValue` unconditionally, so the behaviour already assumes the handler has a quantity, and I add no new assumption.

Cleanup has to stay symmetric. `DestroyListeners` must remove the level listener from the same `cardEntity` it was added to. Otherwise a destroyed behaviour would keep receiving level events and touch GameObjects that may be gone. The existing comment in `CreateListeners` explains that quantity changes come from the handler and are removed from there. I reword it to cover both listeners. I also extend the header comment: it now says the next-value piece follows both the handler's quantity and level while the values piece follows its level, and that they redraw on those events as well as at registration.

Callers are unaffected. The class keeps its name, its serialized dictionary and its `CreateListeners`/`DestroyListeners` signatures. It gains one interface, and Entitas dispatches to it through the generated level listener component. `OnQuantity` keeps its public signature, so any direct caller still gets the same result.

A test should pin down the reported case. Use a feature with three distinct values and a handler at level 2 with quantity 7 of 10, whose Regular entry is marked active. Check that the object is active. Then raise the level to 3 while firing only the level event, and check that the object is now inactive. A second test should confirm that a quantity change from 7 of 10 to 10 of 10 at level 2 still switches to the Upgrade list. Finally, after `DestroyListeners`, a level event should no longer touch the objects.

@@ -1,9 +1,10 @@
 /*
  * UI pieces for one card feature. The icon and name pieces listen on the feature's own entity for
  * Any feature events and filter them down to that entity. The next-value and values pieces are
- * created with a feature entity but listen on the card that handles it. They combine the handler's
- * level and quantity with the feature's per-level value list, draw once at registration, and use
- * the level as a 1-based index, so the level must be at least 1.
+ * created with a feature entity but listen on the card that handles it: the next-value piece follows
+ * both the handler's quantity and its level, the values piece its level. They combine the handler's
+ * level and quantity with the feature's per-level value list, draw once at registration and again on
+ * each of those events, and use the level as a 1-based index, so the level must be at least 1.
  */
 using Entitas;
 using Sirenix.OdinInspector;
@@ -74,7 +75,7 @@
     }
 }
 
-public class CardFeatureNextValueBehaviour : SerializedMonoBehaviour, IEventListener, ICardQuantityListener
+public class CardFeatureNextValueBehaviour : SerializedMonoBehaviour, IEventListener, ICardQuantityListener, ICardLevelListener
 {
     [SerializeField]
     private Dictionary<CardQuantityState, List<StateDependentObject>> stateDependentObjectsDictionary;
@@ -85,25 +86,39 @@
     public void CreateListeners(IEntity entity)
     {
         featureEntity = (CardEntity)entity;
-        // Quantity changes come from the handler card, not from the feature entity passed in, so
-        // the listener is added there and later removed from there.
+        // Quantity and level changes both come from the handler card, not from the feature entity
+        // passed in, so the listeners are added there and later removed from there.
         cardEntity = featureEntity.cardFeature.handler;
         cardEntity.AddCardQuantityListener(this);
-        OnQuantity(cardEntity, cardEntity.quantity.value, cardEntity.quantity.maxValue);
+        cardEntity.AddCardLevelListener(this);
+        UpdateObjects(cardEntity.level.value, cardEntity.quantity.value, cardEntity.quantity.maxValue);
     }
 
     public void DestroyListeners()
     {
         cardEntity.RemoveCardQuantityListener(this, true);
+        cardEntity.RemoveCardLevelListener(this, true);
     }
 
     public void OnQuantity(CardEntity entity, int value, int maxValue)
     {
+        UpdateObjects(entity.level.value, value, maxValue);
+    }
+
+    public void OnLevel(CardEntity entity, int level)
+    {
+        // A level change moves both the current and the next entry even when the quantity stays
+        // the same, so the objects are redrawn with the quantity the handler holds now.
+        UpdateObjects(level, entity.quantity.value, entity.quantity.maxValue);
+    }
+
+    private void UpdateObjects(int level, int value, int maxValue)
+    {
         CardFeatureInfo info = featureEntity.cardFeature.info;
-        CardFeatureValue current = info.values[entity.level.value - 1];
+        CardFeatureValue current = info.values[level - 1];
         // The next index is the level clamped to the last entry. With three values at level 3,
         // current is index 2 and next clamps to 2 as well, so both match.
-        CardFeatureValue next = info.values[Mathf.Clamp(entity.level.value, 0, info.values.Count - 1)];
+        CardFeatureValue next = info.values[Mathf.Clamp(level, 0, info.values.Count - 1)];
 
         // When the next entry equals the current one in both quantity and value, there is no
         // upgrade to preview and every listed object is switched off.
